New outfit flags can only be cleared one index at a time. A screen that wants to acknowledge every new hair, body or suit at once has to loop over the indices and save once per item. Clearing a whole type for a slot should take a single call and save once.

Today the only way to drop a new flag is SetSeen(type, slotIndex, index). It checks IsNew, removes that one index, and calls RequestSave. Take a player with new hairs 2, 4 and 9. Acknowledging all of them needs three SetSeen calls and triggers three saves. The caller also needs the indices first, but the new lists are private and have no accessor. So the caller has to walk every outfit index and ask IsNew for each one. The customise screen already shows "new" indicators per type through AreNew("Hair", index) and AreNewSuits. A "mark all as seen" action for that screen is the natural next need, and nothing supports it.

I want a per-type counterpart to SetSeen that follows the same rules. Bodies and hairs are shared by all slots, so it clears m_newBodies or m_newHairs entirely and ignores slotIndex. Suits are per slot, so it removes only that slot's entry from m_newSuits. Dropping the key matches SetSeen's own rule that an emptied slot entry is removed. The guard is AreNew(type, slotIndex), the same way SetSeen guards with IsNew. An unknown type, or a type with nothing new, therefore changes nothing and does not save. I prefer this to a loop that calls SetSeen, which would save once per index. It also avoids handing out the private lists for callers to change.

In the new behaviour, new hairs 2, 4 and 9 are cleared by one call with one RequestSave, and AreNew("Hair", 0) becomes false. Now take slot 1 with new suits 5 and 7, and slot 0 with new suit 3. Clearing suits for slot 1 removes only key 1, so AreNew("Suit", 0) stays true and IsNew("Suit", 0, 3) is still true. A slot with no entry gives false from AreNew, and the Remove never runs.

Revealed and unlocked lists stay untouched, because only "new" is being acknowledged. The class header comment lists how flags are cleared, so it needs updating to mention the per-type option. A test should pin down three things. Clearing hairs empties the hair list with a single save. Clearing suits leaves other slots' suits intact. A call when nothing is new does not save.

@@ -3,8 +3,9 @@
  * league, defeated progression opponents, unlocked leagues and trainings, player stats, and outfit
  * parts for bodies, hairs and suits in three tiers (unlocked, revealed, new). SetDefeated is the
  * main way in: it counts the win, records a first defeat and reveals and flags the opponent's
- * outfit parts, after which callers query IsNew or AreNew and clear flags with SetSeen. New suits
- * are tracked per character slot, while new bodies and hairs are shared by all slots. Each public
+ * outfit parts, after which callers query IsNew or AreNew and clear flags one at a time with
+ * SetSeen or a whole type at once with SetAllSeen. New suits are tracked per character slot,
+ * while new bodies and hairs are shared by all slots. Each public
  * method that changes state calls RequestSave, though the LogDate setter does not, and
  * SerializeInternal and DeserializeInternal turn the whole state into and out of a dictionary
  * under short keys. OnCompleteInitialisation must run before anything that consults the outfit
@@ -387,6 +388,32 @@
                     {
                         m_newSuits.Remove(slotIndex);
                     }
+                }
+
+                RequestSave();
+            }
+        }
+
+        /// <summary>
+        /// Clears every new flag of one type at once. For suits, only the given slot's entry is
+        /// dropped; bodies and hairs are shared, so slotIndex only matters for suits. Does nothing,
+        /// and does not save, unless AreNew reports something new for that type and slot.
+        /// </summary>
+        public void SetAllSeen(string type, int slotIndex)
+        {
+            if (AreNew(type, slotIndex))
+            {
+                if (type == "Body")
+                {
+                    m_newBodies.Clear();
+                }
+                else if (type == "Hair")
+                {
+                    m_newHairs.Clear();
+                }
+                else if (type == "Suit")
+                {
+                    m_newSuits.Remove(slotIndex);
                 }
 
                 RequestSave();
